The panel's background gradient can only run one way, from the begin color at one edge to the end color at the other. A band that is brightest in the middle, or anywhere short of the far edge, cannot be had without custom painting. Let users choose, in code and in the designer's Appearance group, how far along the gradient the end color is reached, with the blend returning to the begin color after it. Values outside 0 to 1 should be refused when assigned. Panels that do not use the setting, and existing SetBackgroundGradient calls, must behave as they do now.

The background is painted by building a LinearGradientBrush from the client rectangle, the two colors and the angle, then filling the rectangle with it. Nothing touches the brush between its construction and the fill, so the blend is always the default one: pure begin color where the gradient starts, pure end color where it finishes, and a straight ramp between. The angle turns that ramp but cannot alter its shape. A highlight across the middle of a panel is therefore out of reach, whatever colors and angle are chosen.

The brush already has what is needed. SetBlendTriangularShape takes a focus between 0 and 1, the point along the gradient where only the end color shows, and the color falls back to the begin color on both sides of it. One float next to the angle is enough to hold that, and a BackgroundGradientFocus property fits the way the class exposes its other settings, including the Invalidate that makes the next paint pick up the value.

I also consider a third color with its own position, through InterpolationColors. That is more general, but it needs a color, a position and a rule for when the middle color counts as unset, and it would make the brush ignore the plain two-color blend. A bell-shaped blend through SetSigmaBellShape takes the same focus, but it changes the falloff too, which is a separate wish. The triangular blend keeps the straight ramps the panel draws today and only moves where the end color sits.

Take a panel 200 pixels wide at angle 0, with a begin color of (0,0,0) and an end color of (200,200,200). Under the present lines the color is about (100,100,100) at x = 100 and close to (200,200,200) at the right edge. With a focus of 0.5 it is about (100,100,100) at x = 50, (200,200,200) at x = 100, (100,100,100) again at x = 150, and close to black at the right edge. With the focus left at 1, the numbers are the present ones.

The default has to be 1, because a triangle whose peak sits at the far end is the ordinary ramp. I still skip the call in that case, so a panel that never sets the focus fills with exactly the brush it has now, with no reliance on a triangular blend rounding identically. At the other extreme, 0 puts the end color at the start and runs back to the begin color, which amounts to the two colors swapped. That is harmless and needs no special handling.

Values outside the range need care because of when they would fail. SetBlendTriangularShape rejects a focus below 0 or above 1, and if the property merely stored 1.5 or -0.2, a negative value would throw during painting, far from the assignment, while 1.5 would silently do nothing because of the skip. I throw ArgumentOutOfRangeException in the setter instead, before the field changes. The test is written as a negated in-range check so that NaN, which fails every comparison, is refused as well.

Existing callers matter too. The about form's designer code sets both gradient colors and ColorAngle on its panel and nothing else, so it keeps a focus of 1. I give the property a DefaultValue of 1 so the designer has no reason to write it into forms that leave it alone. SetBackgroundGradient keeps its three parameters and leaves the focus as it is; its summary speaks of all three values, which would mislead once there are four, so it should name what it sets. The header comment's count of fields needs the same correction.

A test should draw the panel to a bitmap at angle 0 and pin the color near the left edge, the middle and the right edge for a focus of 1 and of 0.5, with some tolerance for rounding. It should also check that -0.1, 1.1 and NaN throw and leave the previous value in place, that 0 and 1 are accepted, and that SetBackgroundGradient does not reset a focus chosen earlier.

@@ -1,7 +1,8 @@
 /*
- * Paints a table layout panel's background with a linear gradient instead of a flat fill. Three
- * fields hold the begin color, end color and angle, and the properties and SetBackgroundGradient
- * write them; each write calls Invalidate so the next paint uses the new values. OnPaintBackground
+ * Paints a table layout panel's background with a linear gradient instead of a flat fill. Four
+ * fields hold the begin color, end color, angle and focus. The properties write them, and
+ * SetBackgroundGradient writes all but the focus; each write calls Invalidate so the next paint
+ * uses the new values. OnPaintBackground
  * reads the fields, and uses the base painting when the client area is empty.
  */
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// from the begin color to the end color.
         /// </summary>
         private float _backgroundGradienAngle = 30;
+        /// <summary>
+        /// Point along the gradient, from 0 to 1, where the end color is reached. Past it the blend
+        /// runs back to the begin color. 1 gives the plain blend from begin to end.
+        /// </summary>
+        private float _backgroundGradientFocus = 1f;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Appearance")]
@@ -69,9 +75,31 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1f)]
+        [System.ComponentModel.Description("BackgroundGradient Focus, from 0 to 1: where the end color is reached")]
+        public float BackgroundGradientFocus
+        {
+            get
+            {
+                return _backgroundGradientFocus;
+            }
+            set
+            {
+                // Refused here, not in the next paint. The negated form also catches NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The focus must be from 0 to 1.");
+                }
+                _backgroundGradientFocus = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
-        /// Sets all three values with one Invalidate, instead of the three that setting each
-        /// property would cause.
+        /// Sets begin color, end color and angle with one Invalidate, instead of the three that
+        /// setting each property would cause. The focus keeps its current value.
         /// </summary>
         public void SetBackgroundGradient(Color beginColor, Color endColor, float angle)
         {
@@ -107,6 +135,11 @@
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, _backgroundGradientBegin, _backgroundGradientEnd, _backgroundGradienAngle))
                 {
+                    // At 1 the brush's own blend already ends on the end color.
+                    if (_backgroundGradientFocus < 1f)
+                    {
+                        brush.SetBlendTriangularShape(_backgroundGradientFocus);
+                    }
                     g.FillRectangle(brush, rect);
                 }
             }
